The standalone consumable button gives no hint in its price label that the player is short of coins. The price looks the same with a full or an empty purse, so the player has to press the button to find out. We want an optional setting in the inspector, off by default, that shows the price in a configurable warning colour while coins do not cover it. The colour should follow coin changes live and return to the label's own colour once the price is affordable. An item already at its limit should keep the normal colour, since coins are not the obstacle there.

The button already knows whether the player can pay. _HandleCoinsChanged compares _item.GetPrice() with the "Coins" var and stores the result in _buyEnabled. That is all it does, though: the result goes into a private field and nothing on screen changes at that moment. The only visible sign is probably the unbuyable blink that the two constants at the top of the class configure, and that presumably needs a click first.

Take an item with a price of 10, a limit of 5 and a current count of 2. With 10 coins, _buyEnabled is true; with 9 coins it is false. In both cases _HandleVarUpdate writes "x2" and sets imageButton.isEnabled to true, so the two states look identical until the player tries to buy. With the option switched on, the 9-coin case shows the price in the warning colour and the 10-coin case shows it in the label's own colour. The comparison itself stays as it is, so a balance exactly equal to the price still counts as affordable.

One alternative the code suggests is to disable the image button when coins run short, the way the limit branch does. I don't want that. A disabled button already means "MAX" here, and disabling it would probably also swallow the click that leads to the not-enough-coins response. Keeping the unbuyable background lit is another candidate, but that object belongs to the blink, and two owners toggling it would fight each other. The price label is free, and it is the very number the player falls short of.

The limit case needs some care. When the count reaches _item.limit, the label reads MAX and the button is disabled, whatever the balance is. A warning-coloured price there would tell the player to go and earn coins for something that can't be bought anyway. So the colour depends on two facts, affordability and the limit, and they arrive through two different events. I keep the limit state in a field next to _buyEnabled and let both handlers call one method that derives the colour from the pair. With 9 coins and a count of 5, the price stays in its normal colour; if the count drops to 4, the next var event turns it to the warning colour without waiting for a coin event.

Deriving the colour from state each time also makes event order irrelevant. A purchase probably changes both the coin balance and the consumable's var, and I don't want to rely on which event comes first. There may be an intermediate colour between the two, but the last handler to run always leaves the right one. The same holds at startup, provided both handlers run once there, as the null defaults on their event parameters suggest.

The normal colour has to come from the label, not from a constant, because each prefab may style its price differently. I read it in Start next to _origScale, which is captured once for the same reason: later code needs a value that hasn't been altered by our own effects. Reading it lazily would risk storing the warning colour as the original.

The setting is a public bool that defaults to false, with a public Color beside it, so both appear in the inspector next to consumableVarName. When it is off, the new method returns before touching the label, and existing buttons keep their present look, including any colour some other component may give the price. The chosen colour is applied whole, alpha included, so a designer who picks a transparent colour gets a transparent price. It still has to be checked that no button component in the prefabs tweens the price label's colour, since that would compete with this option once it is enabled.

A test should pin down the boundary first: price 10 with 9 coins gives the warning colour, and 10 coins gives the original one. It should then move the balance from 9 to 10 and back to confirm that the colour follows in both directions, and repeat the 9-coin case at a count of 5 with a limit of 5, where the original colour must remain. A last case with the option off should assert that the label's colour is never written.

@@ -10,6 +10,10 @@
 
 public class IndividualConsumableButton : MonoBehaviour {
 	public VarPicker consumableVarName = new VarPicker();
+	// When set, the price label takes unaffordablePriceColor while the coins do not cover the
+	// price. Off by default, so the label keeps the color it has in the prefab.
+	public bool tintUnaffordablePrice = false;
+	public Color unaffordablePriceColor = new Color(1f, 0.3f, 0.3f, 1f);
 	
 	private const int _UNBUYABLE_BLINK_AMOUNT = 2;
 	private const float _UNBUYABLE_BLINK_TIME = 0.12f;
@@ -21,7 +25,9 @@
 	private UIButtonDelegate[] _buttonDelegates;
 	private ConsumableShopItem _item;
 	private bool _buyEnabled;
+	private bool _limitReached;
 	private Vector3 _origScale;
+	private Color _origPriceColor;
 	
 	void Start () {
 		_unbuyableBackground = ZentaVel.FindChildByName(gameObject, "UnbuyableBackground");
@@ -32,6 +38,9 @@
 		// The scale is captured once, so _BuyFeedback always tweens back to the original size and
 		// not to a mid-tween scale.
 		_origScale = _itemAmount.gameObject.transform.localScale;
+		
+		// Captured before any handler runs, so the tint never ends up stored as the original color.
+		_origPriceColor = _itemPrice.color;
 		
 		// When no child has a delegate, one is added to the root so clicks are still caught.
 		_buttonDelegates = gameObject.GetComponentsInChildren<UIButtonDelegate>();
@@ -128,6 +137,8 @@
 	private	void _HandleVarUpdate(BaseEvent evt = null) {
 		int count = Singleton<VarManager>.Instance.GetVar<int>(consumableVarName.selected);
 		var imageButton = gameObject.GetComponent<UIImageButton>();
+		_limitReached = count >= _item.limit;
+		_RefreshPriceColor();
 		if(count < _item.limit) {
 			_itemAmount.text = "x" + count.ToString();
 			imageButton.isEnabled = true;
@@ -141,6 +152,23 @@
 		// Affordable when the price does not exceed the coins: a price of 10 with 10 coins can be
 		// bought, with 9 coins it cannot.
 		_buyEnabled = _item.GetPrice() <= Singleton<VarManager>.Instance.GetVar<int>("Coins");
+		_RefreshPriceColor();
+	}
+	
+	/// <summary>
+	/// Derives the price color from the current state, so the order in which the coin and the
+	/// consumable events arrive does not matter. An item at its limit keeps the original color,
+	/// because more coins would not make it buyable.
+	/// </summary>
+	private void _RefreshPriceColor() {
+		if(!tintUnaffordablePrice) {
+			return;
+		}
+		if(_buyEnabled || _limitReached) {
+			_itemPrice.color = _origPriceColor;
+		} else {
+			_itemPrice.color = unaffordablePriceColor;
+		}
 	}
 
 	private void _HandleClick(BaseEvent evt) {
